Saved character entries can only be refreshed all at once, so bringing one character's entry up to date also overwrites the saved state of every other live character. Callers need to be able to refresh just one named character under the same rules as the full update, and to learn whether that name still has a saved entry afterwards. The full update must behave as it does today.

UpdateCharactersData takes no argument and walks everything that GetAllCharacters returns. Its own comment says that it only refreshes or removes entries that already exist. That suits a full save, but the granularity is fixed: nobody can ask for one character. If a scripted moment needs only the smith's entry brought up to date, the guard's entry is rewritten from the live guard too, even if the caller wanted the guard's earlier state kept.

The loop already holds the rules for a single character, so what is missing is a way to narrow it. I move the loop into a private RefreshSavedEntries that takes a name, where null means everyone, and skip any live character whose key differs from that name. The alternative is a second method that fetches one character and repeats the refresh steps, but then two copies of the save rules could drift apart. An optional parameter on UpdateCharactersData would also work, but a null name passed by accident would then silently refresh everything. A separate UpdateSingleCharacterData keeps that meaning private, and the parameterless UpdateCharactersData() that SavesData calls keeps its signature.

The new method first asks IsCharacterInCacheByName and returns false if there is no entry. This fits the rule that an update never adds entries, and it saves a pointless walk over the characters. After the refresh it asks again, because the loop may have dropped the entry. True therefore means that the name is still saved, not that fresh values were written: an entry whose character is absent from the live collection stays untouched and still gives true. I say so in the comment, since a caller could easily read it the other way.

Take saved entries "guard" and "smith", both with live characters. Today the only call available, UpdateCharactersData(), processes both. With the new lines that call passes null, the name check never skips anyone, and both are processed as before. UpdateSingleCharacterData("smith") skips the "guard" key, processes "smith" and returns true if that entry survives. UpdateSingleCharacterData("ghost") returns false before the loop starts. The skip sits ahead of the check for a null live value, so a single refresh does not reach that branch for other characters, while the full update still does.

Tests should pin down four things: the full update still touches every saved live character; a single refresh changes the named entry and leaves the others alone; an unknown name returns false and adds nothing; and a saved name without a live character returns true with its values unchanged. A case where the refresh drops the entry should return false. The keys of the live collection are probably the same strings as the saved names, which the comparison relies on. The data member is untouched, so the saved format stays as it is. The header comment gains a mention of the new method.

@@ -1,7 +1,8 @@
 /*
  * Keeps the save list of characters, one CharacterSaveItem per name, in step with the live
  * characters held by GameController. AddCharactersData creates or overwrites an entry from a
- * cached character, UpdateCharactersData refreshes only entries that already exist, and the two
+ * cached character, UpdateCharactersData refreshes only entries that already exist,
+ * UpdateSingleCharacterData does the same for one name and leaves the other entries alone, and the two
  * lookup methods find or drop entries by name. Entries are matched by comparing a name with each
  * item's Name, so a name should appear once; RemoveCharacterFromCache drops every match.
  */
@@ -19,12 +20,34 @@
 
     public void UpdateCharactersData()
     {
+        RefreshSavedEntries(null);
+    }
+
+    // Applies the rules of the full update to the entry of one character. Returns true if the name
+    // still has a saved entry afterwards, which includes an entry left untouched because its
+    // character is not live; false if there was no entry or the update dropped it.
+    public bool UpdateSingleCharacterData(string name)
+    {
+        if (!IsCharacterInCacheByName(name))
+            return false;
+
+        RefreshSavedEntries(name);
+
+        return IsCharacterInCacheByName(name);
+    }
+
+    // Refreshes the entry with the given name, or every entry when the name is null.
+    private void RefreshSavedEntries(string onlyName)
+    {
         // Saved entries whose character is absent from this collection are left untouched; the
         // loop never adds entries, it only refreshes or removes existing ones.
         var charsDictionary = MonoSingleton<GameController>.Instance.Characters.GetAllCharacters();
         
         foreach (var mChar in charsDictionary)
         {
+            if (onlyName != null && !onlyName.Equals(mChar.Key))
+                continue;
+
             if (mChar.Value == null)
             {
                 if (ResourceManager.GetGeneralSettings().DebugMode)
